When the FAX progress window ends, its result is only true or false. A false can mean the send failed, the user pressed the cancel button, or the window was closed from the title bar, so the caller cannot react differently to each. A late report of success can also turn the result of an already cancelled window to true. Callers should be able to read from the dialog how it ended, and the log should state it too. Once the window has closed, reports through Finish must no longer change its result. Existing callers must keep working unchanged.

The dialog has three ways to end, and today they all collapse into one nullable boolean. Finish stores whatever the caller passes and closes. The cancel button handler stores false and closes. A close from the title bar goes through neither, so the false that the constructor assigned is what remains. A failed send, a deliberate cancel and a dismissed window therefore look identical to whoever reads DialogResult afterwards.

That matters because the right reaction differs. A failure probably deserves an error message, while a cancel the user asked for probably does not. I know the address worker tests whether DialogResult equals false, and at that point it has no means of asking this dialog which false it got. The dialog itself does know, at the moment each path runs, and simply throws the information away.

There is a second weakness in the same place. Finish assigns DialogResult without looking at whether the window is already closed. Closing a WPF window that is already closed does nothing, so such a late call raises no error, but the assignment still happens. The recorded result then contradicts what really ended the dialog.

Take a user who presses cancel, followed by a Finish(true) that was already on its way. Under the present lines the cancel handler sets DialogResult to false and ShowDialog returns false, and then the late call sets the property to true. Anyone reading the property after that sees a success. Under the new lines the late call finds the window closed, DialogResult stays false and EndReason stays Canceled.

The worker does check IsClosed in places, which probably avoids most of these late calls. Still, a check made by the caller and a later call are two separate steps, and the dialog is the one place that can take the decision and record it under one lock. A reason that could be rewritten after the fact would be worth little, so I treat keeping the outcome fixed as part of the same job.

For the reason I want an enumeration with one value per ending: Completed and Failed for the two arguments of Finish, Canceled for the button, WindowClosed for everything else, and None while nothing has been decided. I considered encoding the extra state in DialogResult itself, for instance leaving it null for a title bar close. That would break the worker's comparison with false, because null is not equal to false, so a dismissed window would stop being recognised. A separate read-only property leaves the old contract alone.

The enumeration sits beside the class in the namespace and not inside it, because a nested type called EndReason would clash with a property of that name. The property is the thing callers read, so it gets the short name, and the type carries the longer one in the style of the dialog's class name.

Finish and the cancel handler both need to store a reason and a result together, so I give them one private helper, setOutcome. It takes the same lock on the instance that the IsClosed getter and the window handlers use, returns early when m_isClosed is true, and otherwise writes both values. The two paths then cannot drift apart, and a reader of EndReason never sees a half-finished write of the reason.

I test m_isClosed in the helper and not whether a reason is already present. The difference shows if some subscriber to the Closing event vetoes the close. The window would then stay up, and a later Finish should still count, as it does now. Freezing on the first reason would leave a visible dialog that ignores its real result. With the closed flag, the last outcome before the window really goes away is the one that holds.

The title bar case belongs in the Closed handler, since that runs whichever way the window goes away. If the reason is still None there, neither Finish nor the button has been involved, and WindowClosed is the honest answer. I deliberately leave DialogResult alone at that point: it holds the constructor's false unless outside code used the public setter, and overriding that would change behaviour nobody asked to change. The reason and the closed flag are set inside the same lock, so code that sees IsClosed as true also finds a reason other than None.

Two examples pin the ordinary paths. For Finish(false), ShowDialog returns false today and will still return false, but EndReason now reads Failed. For a click on the title bar's close button, ShowDialog also returns false before and after, and EndReason reads WindowClosed. Finish(true) gives true in both versions, with Completed as the reason.

The log needs the same information, because a line with only the boolean result has the same ambiguity as the property. I keep the existing DialogResult entry exactly as it is and write the reason as a second entry through the same LogCommand call, so anything that searches for the old text still finds it. It sits in the finally block, so if the base ShowDialog throws before any ending is recorded, the entry says None, which is accurate.

Compatibility is mostly a matter of leaving signatures alone. The worker wraps Finish in a delegate, so it must stay a void method taking one bool. DialogResult keeps its public getter and setter. The setter remains a way for outside code to alter the result after closing; I do not restrict it, because I would have to check who assigns it first, and the task concerns reports arriving through Finish. The comments at the top of the file and in the constructor and ShowDialog need to say what is now true about the title bar close.

Tests should show the dialog on a UI thread and cover four endings: Finish(true), Finish(false), a raised click on the cancel button, and a plain Close, checking the returned value and EndReason for each. One more test should cancel and then call Finish(true), and assert that DialogResult is still false and EndReason still Canceled. A last one should veto the first close through Closing, call Finish again with the other value, and assert that the second value is the one kept. Before anything ends, EndReason should read None.

@@ -1,8 +1,11 @@
 /*
  * Modal progress window for a FAX send. The caller shows it with ShowDialog, which blocks until
- * the window closes. It ends either when the caller calls Finish with the outcome or when the
- * cancel button records false. The outcome is kept in a DialogResult auto-property that hides
- * Window.DialogResult, so setting it does not close the window and each path calls Close itself.
+ * the window closes. It ends when the caller calls Finish with the outcome, when the cancel
+ * button records false, or when the window is closed in some other way, such as from the title
+ * bar, which leaves the result as it was. The outcome is kept in a DialogResult auto-property
+ * that hides Window.DialogResult, so setting it does not close the window and Finish and the
+ * cancel button call Close themselves. EndReason tells these endings apart, and neither Finish
+ * nor the cancel button changes the outcome once the window has closed.
  * IsClosed reports a flag, guarded by a lock on the instance, that is set false on load and true
  * once the window has closed, so other code can check whether the dialog is still up.
  */
@@ -13,6 +16,37 @@
 namespace Selnevel.elroVo.CommonUI.FaxSendDialog
 {
     /// <summary>
+    ///  FAX送信進捗ダイアログの終了理由
+    /// </summary>
+    public enum CDtFaxDeviceProgressEndReason
+    {
+        /// <summary>
+        ///  まだ終了していない
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///  処理が成功して終了した
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        ///  処理が失敗して終了した
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        ///  送信中止ボタンで中止された
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        ///  タイトルバーなど、上記以外の方法でウインドウが閉じられた
+        /// </summary>
+        WindowClosed
+    }
+
+    /// <summary>
     ///  FAX送信進捗ダイアログクラス
     /// </summary>
     public sealed partial class CDtFaxDeviceProgressDialog : Window
@@ -22,6 +56,11 @@
         /// </summary>
         private bool m_isClosed;
 
+        /// <summary>
+        ///  ダイアログの終了理由
+        /// </summary>
+        private CDtFaxDeviceProgressEndReason m_endReason = CDtFaxDeviceProgressEndReason.None;
+
         #region Construct
 
         /// <summary>
@@ -34,7 +73,7 @@
 
             // This assigns the hiding auto-property, not Window.DialogResult, so it is allowed
             // before the window is shown; a window closed from the title bar therefore reports
-            // false.
+            // false, and only EndReason distinguishes it from a failure or a cancel.
             DialogResult = false;
 
             CDtFaxSendDialogCommon.InitializeDialogProperty(this, i_ownerWindow);
@@ -62,7 +101,24 @@
         }
 
         /// <summary>
+        ///  ダイアログの終了理由を取得する。
+        /// </summary>
+        public CDtFaxDeviceProgressEndReason EndReason
+        {
+            get
+            {
+                // The Closed handler sets the reason and the closed flag under this lock, so once
+                // IsClosed has returned true this never returns None.
+                lock (this)
+                {
+                    return m_endReason;
+                }
+            }
+        }
+
+        /// <summary>
         ///  ダイアログの戻り値を取得する。
+        ///  falseの場合の詳細な理由はEndReasonで判別する。
         /// </summary>
         public bool? DialogResult
         {
@@ -88,13 +144,16 @@
 
                 base.ShowDialog();
                 // The base return value is ignored; the outcome is whatever Finish or the cancel
-                // handler stored in the hiding property before calling Close.
+                // handler stored in the hiding property before calling Close. If neither of them
+                // ended the dialog, the property still holds the value it had before.
                 dialogResult = this.DialogResult;
             }
             finally
             {
-                // Both this property and the value returned from this method are logged.
+                // Both this property and the value returned from this method are logged. The reason
+                // gets its own entry, because false alone does not say how the dialog ended.
                 CDtDefines.Logger.LogCommand(false, this.ToString(), "DialogResult[{0}]", this.DialogResult);
+                CDtDefines.Logger.LogCommand(false, this.ToString(), "EndReason[{0}]", this.EndReason);
                 CDtDefines.Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "dialogResult[{0}]", dialogResult);
             }
 
@@ -103,6 +162,7 @@
 
         /// <summary>
         ///  ダイアログを終了させる。
+        ///  既に閉じられている場合、記録済みの戻り値と終了理由は変更しない。
         /// </summary>
         /// <param name="result">処理結果</param>
         public void Finish(bool result)
@@ -111,9 +171,11 @@
             {
                 CDtDefines.Logger.LogFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 
-                // The result is stored before Close so that ShowDialog, which resumes once the
+                // The outcome is stored before Close so that ShowDialog, which resumes once the
                 // window closes, reads this value.
-                this.DialogResult = result;
+                setOutcome(
+                    result ? CDtFaxDeviceProgressEndReason.Completed : CDtFaxDeviceProgressEndReason.Failed,
+                    result);
 
                 this.Close();
             }
@@ -134,7 +196,7 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 
-                this.DialogResult = false;
+                setOutcome(CDtFaxDeviceProgressEndReason.Canceled, false);
                 this.Close();
             }
             finally
@@ -142,6 +204,28 @@
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        ///  ダイアログの終了理由と戻り値を記録する。
+        /// </summary>
+        /// <param name="i_endReason">終了理由</param>
+        /// <param name="i_result">ダイアログの戻り値</param>
+        private void setOutcome(CDtFaxDeviceProgressEndReason i_endReason, bool i_result)
+        {
+            lock (this)
+            {
+                // The check is on the closed flag and not on an earlier reason, so that an outcome
+                // can still be replaced if a Closing subscriber kept the window open.
+                if (m_isClosed)
+                {
+                    return;
+                }
+
+                m_endReason = i_endReason;
+                this.DialogResult = i_result;
+            }
+        }
+
         #region WPF固有のイベントハンドラ
         /// <summary>
         /// ウインドウ ロードイベントハンドラ
@@ -167,6 +251,13 @@
         {
             lock (this)
             {
+                // Without a recorded reason, neither Finish nor the cancel button ended the dialog.
+                // DialogResult is left as it is.
+                if (m_endReason == CDtFaxDeviceProgressEndReason.None)
+                {
+                    m_endReason = CDtFaxDeviceProgressEndReason.WindowClosed;
+                }
+
                 m_isClosed = true;
             }
         }
